Several analyzer tests state a rule in a comment but use inputs that cannot tell whether the rule holds. The gain check's end index is only tried from index 0, the transformer zero point is always 0, and the claim that a later start skips the start pulse is made where the pulse passes anyway. Merge order, merge distance, search bounds and the position under a baseline shift are just as loosely held. Make these tests fail when the stated rule is broken, without dropping or weakening any check already there.

The weakness here is in the tests themselves. They carry comments that state precise rules, and then call the analyzer with arguments for which a wrong implementation gives the same answer as a right one. A reader trusts the comment, the test is green, and the rule is not guarded at all. I want each stated rule to have at least one input where breaking it changes the result.

The clearest case is the gain check. The comment says width is an end index, and the assertion under it is CheckGain(0, 2, true). With a start of 0, an end index of 2 and a length of 2 describe the same samples, so both readings give Ok. The test cannot notice if someone turns the argument into a real length.

To separate the two readings the start has to be above zero and something too high has to sit between the end index and start plus width. I use a trace with a bump of 80 at 350 and one of 127 at 500, and call CheckGain(300, 400, false). Read as an end index, the range stops at 400, the highest value is 80 and the answer is Ok. Read as a length, it runs to 700, takes in the 127 and gives ToHigh. Asking for 300 to 700 must give ToHigh, which proves that the high bump is really there to be found.

The bump of 80 is there on purpose. I could leave the stretch from 300 to 400 flat, but then the test would also depend on what the gain check says about a range with no signal, which is a separate question. A height of 80 is already accepted in this test for the reflection, and it is below both the display limit of 90 and the plain limit of 126.

The same test claims that starting at 30 leaves the start pulse out. It asserts that with the display flag false, where the limit is 126. The start pulse is 100 high, and the same test expects Ok for CheckGain(0, 1024, false) with the pulse included. So the start argument could be ignored altogether and the check would still pass. With the flag true the limit is 90: a search that skips the pulse sees 80 and gives Ok, while one that ignores the start sees 100 and gives ToHigh. I keep the existing call, add the display call beside it, and reword the comment so that it says which of the two carries the proof.

The transformer search has a similar hole. Its comment says finds before the zero point plus the ignored length are dropped, but the call under it passes 0 as the second argument and 295 as the last. An implementation that forgets the zero point passes. I want calls where the sum matters: with 100 and 195 neither number alone reaches the dip, whose foot is expected between 280 and 300, but together they make 295, the same limit the present check uses. If the zero point is dropped from the sum, the limit becomes 195 and the dip comes back, so the empty result fails.

Two neighbouring calls complete that case. With 100 and 100 the limit is 200 and the dip must survive, so a search that returns nothing as soon as the zero point is not 0 is caught as well. With 295 and 0 the zero point does all the work alone. I only check the number of finds there, not the position, because whether positions are ever counted from the zero point is not something these tests settle, and I do not want to decide it by accident.

The search is also described as running from 30 up to the cable end at 800, but with the dip at 300 well inside that range, neither bound is exercised. Moving the cable end to 200 puts the dip behind the range, and moving the start to 400 puts it in front. Both should give an empty result. A narrower range of 200 to 400 still holds the dip and must find it between 280 and 300. I expect an empty array rather than null, since the present lines keep null for a cable end before the start and use Assert.Empty for a search that keeps nothing.

For merging, the comment promises that earlier finds come first, in their given order, with the new dip after them. The present input has one earlier find at 600 and a new one near 290. That result is also what a descending sort produces. With earlier finds at 450 and 600 the promised order is 450, 600 and then the dip, which is neither ascending nor descending: an ascending sort would put the dip first, a descending one would start with 600. I leave the single-find case as it stands and put this one next to it.

The merge distance is loose too. A known find at 295 suppresses the new dip, as it should for a distance under 20, while the one at 600 does not. Any radius between those, even 200 samples, passes today. Known finds at 250 and 330 lie at least 30 and at most 50 samples from anywhere in 280 to 300, so the dip must be added for both. I take one on each side so that a comparison which forgets the absolute value is caught. I stay clear of exactly 20, because the foot is only pinned to a range and the comment does not make the boundary sharp enough to test.

In the fault position rules, the shifted trace is checked for Ok and for an offset of 5, but the position that comes out is never looked at. A search that reports a spot near the start because of the shift would pass. The shift moves every sample equally and does not move the breakdown, so the position belongs in 375 to 400, the range used for the other traces with the breakdown at 400. I also run the unshifted trace with the last argument true and expect offset 0, so the 5 is tied to the shift and not to the flag.

The dip trace is written out twice already and the new cases need it again, so it becomes a small helper beside the other trace builders, with the same bumps. An alternative would be a parameterised theory for the bounds and sums, but the file uses plain facts with a comment per case, and here the comment explaining why each number is chosen matters more than compactness.

All of this touches tests only, and every assertion that exists now stays with its arguments and expected value. The new expectations follow from the rules the comments state and from where the bumps are placed, but they still have to be run against the analyzer. If one fails, either the comment or the analyzer is wrong, and that is exactly what these tests should bring to light; the expectation should not be quietly relaxed.

@@ -29,6 +29,15 @@
         private static int[] WithBreakdownAt400()
         {
             return new TraceBuilder(1024).Bump(10, 100, 8).Bump(400, -80, 10).Bump(700, 80, 15).Build();
+        }
+
+        /// <summary>
+        /// Trace for the transformer searches: a start pulse at 10, one dip at 300 and the
+        /// reflection of the cable end at 800.
+        /// </summary>
+        private static int[] WithDipAt300()
+        {
+            return new TraceBuilder(1024).Bump(10, 100, 8).Bump(300, -40, 6).Bump(800, 80, 15).Build();
         }
 
         /// <summary>
@@ -74,6 +83,12 @@
             // that shift comes back as a positive offset of 5.
             Assert.Equal(FaultPosition.Ok, AnalyzerFor(Normal(), shifted).DetermineFaultPosition(30, out pos, out offset, true));
             Assert.Equal(5, offset);
+            // The shift does not move the breakdown, so the position must stay at its foot.
+            Assert.InRange(pos, 375, 400);
+            // without a shift the same call reports no offset
+            Assert.Equal(FaultPosition.Ok, AnalyzerFor(Normal(), WithBreakdownAt400()).DetermineFaultPosition(30, out pos, out offset, true));
+            Assert.Equal(0, offset);
+            Assert.InRange(pos, 375, 400);
             // a fault trace that ends a few samples after the breakdown
             int[] shortFault = new int[405];
             // Only the first 405 samples are kept, five past the breakdown bump at 400.
@@ -134,8 +149,7 @@
         [Fact]
         public void TransformerSearchFindsTheDip()
         {
-            int[] trace = new TraceBuilder(1024).Bump(10, 100, 8).Bump(300, -40, 6).Bump(800, 80, 15).Build();
-            IAnalyzer analyzer = AnalyzerFor(trace, null);
+            IAnalyzer analyzer = AnalyzerFor(WithDipAt300(), null);
             // Searches from 30 up to the cable end at 800; the dip at 300 is the only find, with
             // likelyhood 100.
             Transformer[] found = analyzer.SearchTransformer(30, 0, 800, 0);
@@ -149,19 +163,59 @@
         }
 
         [Fact]
+        public void TransformerSearchStaysBetweenStartAndCableEnd()
+        {
+            IAnalyzer analyzer = AnalyzerFor(WithDipAt300(), null);
+            // a cable end at 200 leaves the dip behind the searched range
+            Assert.Empty(analyzer.SearchTransformer(30, 0, 200, 0));
+            // a start at 400 leaves it in front
+            Assert.Empty(analyzer.SearchTransformer(400, 0, 800, 0));
+            // a narrower range that still holds the dip finds it at the same place
+            Transformer[] found = analyzer.SearchTransformer(200, 0, 400, 0);
+            Assert.Single(found);
+            Assert.InRange(found[0].position, 280, 300);
+        }
+
+        [Fact]
+        public void IgnoredLengthCountsFromTheZeroPoint()
+        {
+            IAnalyzer analyzer = AnalyzerFor(WithDipAt300(), null);
+            // 100 + 100 ends at 200, well before the dip
+            Assert.Single(analyzer.SearchTransformer(30, 100, 800, 100));
+            // Neither 100 nor 195 reaches the dip alone, only their sum of 295 drops it.
+            Assert.Empty(analyzer.SearchTransformer(30, 100, 800, 195));
+            // the zero point counts without any ignored length, too
+            Assert.Empty(analyzer.SearchTransformer(30, 295, 800, 0));
+        }
+
+        [Fact]
         public void SecondTransformerSearchMergesWithEarlierFinds()
         {
-            int[] trace = new TraceBuilder(1024).Bump(10, 100, 8).Bump(300, -40, 6).Bump(800, 80, 15).Build();
-            IAnalyzer analyzer = AnalyzerFor(trace, null);
+            IAnalyzer analyzer = AnalyzerFor(WithDipAt300(), null);
             // Earlier finds come first, in their given order, and the new dip follows them.
             Transformer[] merged = analyzer.SearchTransformer(30, 0, 800, new[] { new Transformer(600, 50) }, 0);
             Assert.Equal(2, merged.Length);
             Assert.Equal(600, merged[0].position);
             Assert.InRange(merged[1].position, 280, 300);
+            // 450, 600 and then the dip is neither ascending nor descending, so a sorted result
+            // cannot pass for the given order.
+            Transformer[] ordered = analyzer.SearchTransformer(30, 0, 800, new[] { new Transformer(450, 50), new Transformer(600, 50) }, 0);
+            Assert.Equal(3, ordered.Length);
+            Assert.Equal(450, ordered[0].position);
+            Assert.Equal(600, ordered[1].position);
+            Assert.InRange(ordered[2].position, 280, 300);
             // a new find within 20 samples of a known one is not added again
             Transformer[] known = analyzer.SearchTransformer(30, 0, 800, new[] { new Transformer(295, 50) }, 0);
             Assert.Single(known);
             Assert.Equal(295, known[0].position);
+            // Known finds at least 30 samples away, on either side, do not hide the dip.
+            foreach (int position in new[] { 250, 330 })
+            {
+                Transformer[] separate = analyzer.SearchTransformer(30, 0, 800, new[] { new Transformer(position, 50) }, 0);
+                Assert.Equal(2, separate.Length);
+                Assert.Equal(position, separate[0].position);
+                Assert.InRange(separate[1].position, 280, 300);
+            }
             // under 50 samples to search: the earlier finds come back as they are
             Transformer[] earlier = { new Transformer(600, 50) };
             // From 770 to 800 is 30 samples, under 50, so the very same array instance is
@@ -174,16 +228,31 @@
         {
             IAnalyzer analyzer = AnalyzerFor(Normal(), null);
             // Starting at 30 leaves the start pulse out, so only the reflection of height 80
-            // counts.
+            // counts. Only the display call proves that, the pulse would pass the other limit.
             Assert.Equal(GainCheck.Ok, analyzer.CheckGain(30, 1024, false));
+            Assert.Equal(GainCheck.Ok, analyzer.CheckGain(30, 1024, true));
             // the start pulse (100) is over the display limit of 90 but under 126
             Assert.Equal(GainCheck.ToHigh, analyzer.CheckGain(0, 1024, true));
             Assert.Equal(GainCheck.Ok, analyzer.CheckGain(0, 1024, false));
-            // width is an end index
+            // a range that ends before the peak of the start pulse does not see it
             Assert.Equal(GainCheck.Ok, analyzer.CheckGain(0, 2, true));
             // A bump of 127 exceeds even the limit of 126 that applies without the display.
             int[] saturated = new TraceBuilder(1024).Bump(500, 127, 5).Build();
             Assert.Equal(GainCheck.ToHigh, AnalyzerFor(saturated, null).CheckGain(30, 1024, false));
+        }
+
+        [Fact]
+        public void GainCheckWidthIsAnEndIndex()
+        {
+            // a harmless bump of 80 at 350, a bump over both limits at 500
+            int[] trace = new TraceBuilder(1024).Bump(350, 80, 15).Bump(500, 127, 5).Build();
+            IAnalyzer analyzer = AnalyzerFor(trace, null);
+            // Read as a length, 400 samples from 300 on would reach 700 and take in the high bump.
+            Assert.Equal(GainCheck.Ok, analyzer.CheckGain(300, 400, false));
+            Assert.Equal(GainCheck.Ok, analyzer.CheckGain(300, 400, true));
+            // an end index behind the high bump does take it in
+            Assert.Equal(GainCheck.ToHigh, analyzer.CheckGain(300, 700, false));
+            Assert.Equal(GainCheck.ToHigh, analyzer.CheckGain(300, 700, true));
         }
 
         [Fact]
